When a tutorial step forbids a category tab, tapping it is refused, but the tapped tab stays highlighted while the page still shows the previous category. The player sees a selector that disagrees with the content and gets no hint about which tab the step wants.

After a refusal the highlight should return to the category that is really selected. The screen that owns the selector should also be able, if it wishes, to be told which tab the step allows when the player tries a different one. Existing Initalize calls must keep working unchanged, as must the tutorial rules themselves.

The refusal path in Check does very little today. It finds the first toggle that is on, asks CheckTutorial about it, and on a false answer sets check to false and leaves the coroutine. The comment there says that selectTab and the shown widgets stay as they were, and that is accurate. What it does not say is that the toggles have already moved by then, because the toggle state is exactly what index is read from.

So the cause is a mismatch between two pieces of state. The toggles hold what the player tapped and selectTab holds what the game accepted. On an accepted tab the two meet again, but on a refused one nothing brings them back together. The highlight then sits on a forbidden category until the player taps something else.

Take tutorial event 4 with EGG selected, and a tap on BUILDING. Under the present lines index is 2, the case for 4 sets result to false, and the coroutine ends with selectTab still EGG and toggle 2 still on. With the new behaviour the same tap also gives index 2 and is also refused, but toggle 0 goes back on, toggle 2 goes off, and a registered listener receives EGG.

The second half of the need is the hint. The rule knows precisely which tab each restricting event wants, yet it reduces that knowledge to a bool. The owner of the selector learns nothing at all from a refusal, so it cannot point the player at the right tab without copying the event numbers. I want the rule to stay in one place and hand out its answer.

For that I let CheckTutorial report the allowed tab through an out parameter. It starts as the tab that was asked about, the restricting events overwrite it, and the result is whether the two are equal. Event 4 still means EGG, 1 and 24 still mean HABITAT, 8 still means BUILDING, and every other event accepts whatever was passed. A separate lookup beside the existing switch would also work, but then two lists of event numbers would have to agree.

The listener arrives as an optional third argument to Initalize, next to the existing action. ShopGUI calls Initalize with two arguments in several places, and those calls still compile and simply register no listener. Because each call replaces the earlier value, reopening the selector without a listener clears an old one, which matches how tabAction is overwritten on each call. A public event would leave subscribers to clean up after themselves, which seems heavier than this needs.

Restoring the toggles has a reentrancy risk. ChangeTab is probably wired to the toggles' change notification, so putting the highlight back can call it again from inside Check. I therefore restore while check is still true, so that a nested call is dropped as a duplicate. Releasing the guard first would let the selector start a second pass in answer to its own correction.

The listener is the opposite case, and I call it after check is false. An owner may reasonably respond by moving the player straight to the allowed tab, and that can raise a ChangeTab call which should be honoured. It also means that an exception thrown by the listener cannot leave the selector locked for good.

The order inside the restore matters too. Toggles in one group normally refuse to end up with none on, so I switch the selected one on first and let the group clear the rest. The loop afterwards switches the others off explicitly, which covers toggles that share no group. That is worth having because FindIndex takes the first toggle that is on, so a stale one at a lower position would win on the next read.

A refused tab can also be the selected one. If the selector opens on VALUES during event 8, setting that toggle in Initalize may well lead to a check of VALUES itself, which the rule refuses. The player has not tried to go anywhere, so the listener stays quiet, and the restore finds VALUES already highlighted. If that player then taps DECOR, index is 4 and is refused, the highlight returns to VALUES, and the listener receives BUILDING. I do not force the selection over to BUILDING on my own, because the rule has only ever blocked choices and never made them.

If no toggle is on at all, index is -1. A restricting event refuses that today and still does, since -1 equals none of the allowed tabs. The selected toggle then comes back on, and the listener runs because -1 differs from selectTab. I accept that: the argument is the allowed tab rather than the tapped one, so no invalid TAB value reaches the owner. Without a restricting event the answer is true for any input, as before.

Tests should pin down the refusal during event 4: after a tap on BUILDING from EGG, only toggle 0 is on, selectTab is still EGG, and the listener has run exactly once with EGG. A companion case should omit the listener and see the same highlight. Another should open on a forbidden tab and confirm the listener is not called until a different tab is tried. Finally, a tap on an allowed tab right after a refusal should be accepted, which shows that the guard is released. The two descriptive comments on the refusal and on the class need to mention the returning highlight, or they would tell only half of the story.

@@ -1,9 +1,10 @@
 /*
  * Drives a six-tab category selector. Initalize builds the per-tab widget groups, marks the
  * starting toggle and shows only that tab's widgets. ChangeTab starts a coroutine that reads which
- * toggle is on and rejects tabs the current tutorial step forbids. On an accepted tab it plays a
- * sound when the tab differs, runs the callback and redraws. The selection is static, so all
- * instances and GetTabName share it.
+ * toggle is on and rejects tabs the current tutorial step forbids. After a rejection the highlight
+ * returns to the selected tab, and an optional second callback learns which tab the step allows.
+ * On an accepted tab it plays a sound when the tab differs, runs the callback and redraws. The
+ * selection is static, so all instances and GetTabName share it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +45,24 @@
     bool check;
 
     /// <summary>
+    /// Optional. Receives the tab the tutorial step allows when that step refuses another one.
+    /// </summary>
+    System.Action<TAB> refusedAction;
+
+    /// <summary>
     /// Must run before ChangeTab, because SetTab indexes widgetsGroup, which is only built here.
     /// </summary>
-    public void Initalize(TAB tab, System.Action action)
+    /// <param name="tab">Tab to start on.</param>
+    /// <param name="action">Runs after every accepted tab.</param>
+    /// <param name="refused">
+    /// Runs when a tutorial step refuses a tab other than the selected one, and receives the tab
+    /// that step allows. Each call replaces the earlier callback, so leaving it out clears it.
+    /// </param>
+    public void Initalize(TAB tab, System.Action action, System.Action<TAB> refused = null)
     {
         InitWidgetsGroup();
         tabAction = action;
+        refusedAction = refused;
         selectTab = tab;
         tabToggle[(int)selectTab].value = true;
         SetTab();
@@ -73,11 +86,20 @@
 
         var index = System.Array.FindIndex(tabToggle, x => x.value);
 
-        // A refused tab releases the guard and leaves selectTab and the shown widgets as they
-        // were.
-        if (CheckTutorial((TAB)index) == false)
+        // A refused tab leaves selectTab and the shown widgets as they were, and the highlight
+        // goes back to selectTab.
+        TAB allowedTab;
+        if (CheckTutorial((TAB)index, out allowedTab) == false)
         {
+            // Still under the guard, so a ChangeTab call raised by these toggles is dropped.
+            RestoreToggle();
             check = false;
+
+            // The guard is released by now, so the callback may pick a tab itself. It is skipped
+            // when the selected tab is the refused one, as the player has not tried to leave it.
+            if (index != (int)selectTab && refusedAction != null)
+                refusedAction(allowedTab);
+
             yield break;
         }
 
@@ -111,6 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the highlight back on selectTab. The selected toggle goes on first, because a toggle
+    /// group may refuse to have none on. The loop then clears toggles that share no group.
+    /// </summary>
+    void RestoreToggle()
+    {
+        this.tabToggle[(int)selectTab].value = true;
+
+        for (int i = 0; i < this.tabToggle.Length; i++)
+        {
+            if (i != (int)selectTab)
+                this.tabToggle[i].value = false;
+        }
+    }
+
     public string GetTabName()
     {
         return Localization.Get(TABName[(int)selectTab]);
@@ -119,10 +156,12 @@
     /// <summary>
     /// Only tutorial events 4, 1, 24 and 8 restrict the choice: 4 allows only EGG, 1 and 24 only
     /// HABITAT, and 8 only BUILDING. Any other event, or no tutorial, allows every tab.
+    /// The allowed parameter receives the one tab a restricting event accepts, or the given tab
+    /// itself when nothing restricts the choice.
     /// </summary>
-    private bool CheckTutorial(TAB tab)
+    private bool CheckTutorial(TAB tab, out TAB allowed)
     {
-        var result = true;
+        allowed = tab;
         if (TutorialController.InTutorialNow())
         {
             var currentEventNo = TutorialController.GetCurrentTutorialEvent();
@@ -130,23 +169,20 @@
             switch (currentEventNo)
             {
                 case 4:
-                    if ((int)tab != (int)CategoryTab.TAB.EGG)
-                        result = false;
+                    allowed = CategoryTab.TAB.EGG;
                     break;
 
                 case 1:
                 case 24:
-                    if (tab != CategoryTab.TAB.HABITAT)
-                        result = false;
+                    allowed = CategoryTab.TAB.HABITAT;
                     break;
                 case 8:
-                    if (tab != CategoryTab.TAB.BUILDING)
-                        result = false;
+                    allowed = CategoryTab.TAB.BUILDING;
                     break;
                 default:
                     break;
             }
         }
-        return result;
+        return tab == allowed;
     }
 }
